The campaign line-up and the player's offline defense are both turned into waves by the same procedure: put each slot-tagged unit at its wave and position, then squeeze out the empty slots. Today GetOfflineLevelWaves carries its own full copy of that procedure, and its comment even says so. A change to slot rules made in one place can silently miss the other, and the two battle types would then line up differently. Keep the procedure in one place for both sources, with the same public methods and exactly the same waves, including null when there are no items.

GetOfflineLevelWaves opens with a comment saying it is the same grid-and-compact procedure as GetCampaignLevelWaves, fed by the offline helper's defender items. The body bears that out. It fetches a list, allocates a MAX_WAVES by MAX_MEMBERS_PER_WAVE array, drops each unit into the cell named by its arenaSlot, and then walks the array row by row to build the result. The campaign method does this with a grid called items, and the offline one with a grid called unitItemArray. Apart from the names and the loop form, the only real difference is where the items come from.

The cost of this is drift. Nothing ties the two copies together except the comment. If someone changes what counts as a usable slot, or what happens when two units claim the same cell, they have to remember that a second copy exists. BattleManifestFactory fills defenderWaves from either method, so a mismatch would show up as campaign and offline defenders being arranged by different rules, which is hard to trace back to a forgotten copy.

The source of the items is the natural seam. Each public method should say where its items come from, and a single private method, BuildWavesFromSlots, should own the placement and the compaction. I let the campaign body become that shared method, because it already carries the explanatory comments about input order, skipped units and replaced slots. GetCampaignLevelWaves and GetOfflineLevelWaves each shrink to one return statement that passes the fetched items along.

The parameter type needs some thought. The campaign source is an ItemModelList and the offline source is a List of ItemModel. ItemModelList probably derives from or wraps a generic list, but I do not want the refactor to depend on exactly which generic interface it offers. The present code only needs to iterate it with a foreach over ItemModel, so the non-generic IEnumerable asks for the least: the explicit loop variable type performs the cast. That is why System.Collections joins the using directives. The compiler still has to confirm that ItemModelList implements the interface, which I expect of any collection type used this way.

An alternative is to wrap the offline list in a new ItemModelList and type the parameter as that. This would copy the list for no benefit and rely on a constructor accepting that argument. Another is for GetOfflineLevelWaves to call the campaign method, but that one takes a campaign name, level and stars and fetches its own items, so it is the wrong thing to share. Two smaller helpers, one for placing and one for compacting, would also work, yet every caller would need both in the same order, so one method is simpler.

Null handling has to survive intact. Today both methods start with waves set to null and only build a result when their item list is not null, so a missing list yields null and an empty list yields a set of empty waves. The shared method keeps that shape: waves starts as null and the building happens under a check that itemModels is not null. Callers can therefore still tell no data apart from a line-up without units.

Take an offline list with unit A at wave 0, position 2, unit B at wave 0, position 0, and unit C whose arenaSlot is null. Assuming A and B pass isSlotValid, the present lines put B in cell [0, 0] and A in cell [0, 2], and leave C out. Compaction reads the row by position, so the first wave is B then A, and the remaining waves are empty lists. With the shared method the grid is filled the same way and read in the same order, so the result is again B then A in the first wave and nothing elsewhere.

The second case worth checking is a collision. Suppose units D and E, in that order, both claim wave 1, position 1. The present offline loop counts i upward, so E is written last and replaces D, and the second wave holds only E. The foreach in the shared method visits a list in the same order, so E still wins. This matters because the switch from an indexed for loop to a foreach is the one mechanical change on the offline side, and collisions are where iteration order would become visible.

A foreach over a List also throws if the list is altered during the loop, which an indexed loop does not. The loop body only reads each item and writes to the local array, so that cannot come up here. Iterating through the interface may allocate an enumerator object, but that happens once per line-up being built, next to an array and several lists, so I do not consider it a concern.

I also rename the grid. In the campaign method it is called items, which was tolerable next to campaignItems, but in a method whose parameter is itemModels and whose loop variable is itemModel it invites misreading. Calling it slotGrid says what it is. The name appears in the declaration, in the assignment by arenaSlot.wave and arenaSlot.position, and in the read during compaction, so all of those change together.

The comments need to follow. The line in the offline method pointing at GetCampaignLevelWaves as the twin procedure would be misleading once there is no twin, so it now describes only the source and the null case. The note about the campaign helper yielding null stays with GetCampaignLevelWaves. The overview at the top of the source describes the grid and the compaction, and I have it name the shared method so a reader finds the single place to look.

Tests should pin the result through both public methods: null for a null source, empty waves for an empty source, position order regardless of input order, the gap between positions closing up, units without a valid slot left out, and the later unit winning a shared slot. Running the same slot data through both sources and comparing object ids wave by wave would guard the very property this change is for. The signatures of both methods stay as they are, so the battle manifest code needs no adjustment.

@@ -1,7 +1,8 @@
 /*
  * Builds and edits arena wave line-ups of three waves with up to four units each. Slot-tagged unit
  * models from a campaign level or from the offline defender list are placed into a fixed
- * wave-by-position grid and then compacted into lists. Separately, each context keeps a list of
+ * wave-by-position grid and then compacted into lists, for both sources by BuildWavesFromSlots.
+ * Separately, each context keeps a list of
  * object ids per wave in the user metadata, and MapWaves resolves those ids against the player's
  * items. GetWaveObjectIds is the entry point for the id lists: when the metadata has none for a
  * context, it generates a default round-robin split, stores it back and, outside offline mode,
@@ -9,6 +10,7 @@
  * or GetWaves, so each call rereads metadata and items.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using Jallatro;
 using Jallatro.Utils;
@@ -78,18 +80,26 @@
         /// </summary>
         public List<List<UnitItemModel>> GetCampaignLevelWaves(string campaignName, int campaignLevel, int campaignStars, bool applyStars = false)
         {
-            List<List<UnitItemModel>> waves = null;
-
             // If the campaign helper yields null, the method returns null; otherwise the result
             // always holds exactly MAX_WAVES lists.
-            ItemModelList campaignItems = CampaignHelper.instance.GetCampaignLevelItems(campaignName, campaignLevel, campaignStars, true);
-            if (campaignItems != null)
+            return BuildWavesFromSlots(CampaignHelper.instance.GetCampaignLevelItems(campaignName, campaignLevel, campaignStars, true));
+        }
+
+        /// <summary>
+        /// Arranges slot-tagged units into waves, ordered by slot position. The result is null when
+        /// itemModels is null; otherwise it always has MAX_WAVES entries, some possibly empty.
+        /// </summary>
+        private List<List<UnitItemModel>> BuildWavesFromSlots(IEnumerable itemModels)
+        {
+            List<List<UnitItemModel>> waves = null;
+
+            if (itemModels != null)
             {
                 // Grid indexed [wave, position]. Placing units by slot means input order does not
                 // matter, and a later unit with the same slot replaces an earlier one.
-                UnitItemModel[,] items = new UnitItemModel[MAX_WAVES, MAX_MEMBERS_PER_WAVE];
-
-                foreach (ItemModel itemModel in campaignItems)
+                UnitItemModel[,] slotGrid = new UnitItemModel[MAX_WAVES, MAX_MEMBERS_PER_WAVE];
+
+                foreach (ItemModel itemModel in itemModels)
                 {
                     UnitItemModel unitItemModel = itemModel as UnitItemModel;
 
@@ -100,7 +110,7 @@
                         // left out of every wave.
                         if (arenaSlot != null && arenaSlot.isSlotValid())
                         {
-                            items[arenaSlot.wave, arenaSlot.position] = unitItemModel;
+                            slotGrid[arenaSlot.wave, arenaSlot.position] = unitItemModel;
                         }
                     }
                 }
@@ -116,7 +126,7 @@
 
                     for (int position = 0; position < MAX_MEMBERS_PER_WAVE; position++)
                     {
-                        UnitItemModel unitItem = items[waveIndex, position];
+                        UnitItemModel unitItem = slotGrid[waveIndex, position];
                         if (unitItem != null)
                         {
                             waves[waveIndex].Add(unitItem);
@@ -133,48 +143,8 @@
         /// </summary>
         public List<List<UnitItemModel>> GetOfflineLevelWaves()
         {
-            List<List<UnitItemModel>> waves = null;
-
-            // Same grid-and-compact procedure as GetCampaignLevelWaves, but fed by the offline
-            // helper's defender items; a null item list gives null.
-            List<ItemModel> itemList = MonoBehaviourSingleton<OfflineHelper>.instance.GetDefenderItems();
-            if (itemList != null)
-            {
-                UnitItemModel[,] unitItemArray = new UnitItemModel[MAX_WAVES, MAX_MEMBERS_PER_WAVE];
-
-                for (int i = 0; i < itemList.Count; i++)
-                {
-                    ItemModel itemModel = itemList[i];
-                    UnitItemModel unitItemModel = itemModel as UnitItemModel;
-
-                    if (unitItemModel != null)
-                    {
-                        ArenaSlotModel arenaSlot = unitItemModel.arenaSlot;
-                        if (arenaSlot != null && arenaSlot.isSlotValid())
-                        {
-                            unitItemArray[arenaSlot.wave, arenaSlot.position] = unitItemModel;
-                        }
-                    }
-                }
-
-                waves = new List<List<UnitItemModel>>();
-
-                for (int waveIndex = 0; waveIndex < MAX_WAVES; waveIndex++)
-                {
-                    waves.Add(new List<UnitItemModel>());
-
-                    for (int position = 0; position < MAX_MEMBERS_PER_WAVE; position++)
-                    {
-                        UnitItemModel unitItem = unitItemArray[waveIndex, position];
-                        if (unitItem != null)
-                        {
-                            waves[waveIndex].Add(unitItem);
-                        }
-                    }
-                }
-            }
-
-            return waves;
+            // The units come from the offline helper's defender items; a null item list gives null.
+            return BuildWavesFromSlots(MonoBehaviourSingleton<OfflineHelper>.instance.GetDefenderItems());
         }
 
         /// <summary>
